The Bf account admin endpoints can only check the real-time account-opening result for one registration at a time. An operator reviewing a page of registration applications has to send one request per registerId to learn which accounts have actually opened. The admin side should be able to ask for the results of several registrations in a single call and get each result back against its registerId. It should use the same read permission as the single lookup. There should be a sensible limit on how many ids one request may carry, so a careless caller cannot make one request fan out without bound.

The controller under api/shop/admin/bf-account is a thin forwarder. Each action takes its bound input and hands it to IBfAccountAdminService unchanged. The real-time lookup is QueryAsync, mapped to GET open/{registerId}. It binds registerId as a Guid, calls _bfAccountAdminService.QueryAsync(registerId) and returns one CreateAccountQueryResponseDto. Nothing else in the controller reads opening results. The paged list from GetPageAsync shows registration applications, but to know the live state of several of them a client has to loop and issue one GET each.

The need follows from how the endpoints are meant to be used together. Opening is a pre-registration, and the callback arrives later, so an operator often has a batch of pending registrations whose state is unknown. Adding a batch lookup to this controller is the natural fix. It only needs the one service method that already exists, QueryAsync(Guid), so I don't have to touch the service interface or its implementation, which live elsewhere.

For the shape, the route sits next to the single lookup as POST open/batch-query. The ids come from the body via [FromBody], typed as List<Guid>. I prefer a POST body over a GET query string for two reasons. A list of Guids in a query string gets long quickly. A POST under open/... also cannot collide with GET open/{registerId}, whose parameter has no route constraint. The action is BatchQueryAsync, matching the Async naming of the others. It uses the same [Authorize("Shop.Admin.BfAccount")] policy as QueryAsync, because it exposes exactly the same information. The comment inside QueryAsync says reading needs only the base policy, and I'll reword it so it covers reads whether single or batched.

The result is a Dictionary<Guid, CreateAccountQueryResponseDto> keyed by registerId. A plain list in input order would work, but I cannot rely on the response DTO carrying the registerId. Keying by id lets the client match results back without reasoning about order, and it fits naturally with removing duplicates.

Before querying, the input is normalised. A null body becomes an empty list. Guid.Empty entries are dropped, because a missing or unparsable value in a JSON array often binds to the default Guid, and querying the zero id is never meaningful. Duplicates are removed with Distinct, and the first-occurrence order is kept via ToList. If nothing is left, the action throws UserFriendlyException, from Volo.Abp, which the file already imports. That way an empty request becomes a clear client error rather than an empty success that hides a binding mistake. If more than MaxBatchQueryCount distinct ids remain, it also throws, and the message states the limit. I set the limit at 50, as a private const next to the service field. Each id turns into a call that probably goes out to the payment provider, so one request must not become an unbounded burst of outbound calls. The count check runs after deduplication, so a client that repeats ids is not punished for it.

The queries run one after another in a foreach, awaiting each with ConfigureAwait(false) like the rest of the file, rather than through Task.WhenAll. The service is resolved per request and probably works through a scoped unit of work or DbContext, which is not safe for concurrent use. Running sequentially keeps the batch action as safe as N single calls, at the cost of latency proportional to the count, and the cap bounds that cost. If one lookup throws, the exception propagates and the whole batch fails. That matches what the single endpoint does, and I don't want to invent a per-item error format the service does not define. A comment in the loop records why it is sequential, so nobody "optimises" it into parallel calls later.

The using list needs System.Collections.Generic for List and Dictionary and System.Linq for Where, Distinct and ToList. The header comment at the top describes the endpoints, so it gains a sentence about the batch lookup, its deduplication and its cap. Nothing else changes. OpenAsync, OpenNotifyAsync, QueryAsync, ModifyAsync and GetPageAsync keep their routes, policies and behaviour. No existing caller is affected.

Here are two concrete cases. Take a body of [A, A, 00000000-0000-0000-0000-000000000000], where A is a real registerId. Today the client would have to call GET open/A itself, and possibly twice. With the new action, ids becomes [A], QueryAsync runs once, and the response is an object with a single entry keyed by A. Now take a body of 51 distinct non-empty Guids. After normalisation the count is 51, which exceeds 50. The action throws UserFriendlyException with the message "单次最多查询 50 条开户结果" and no service call is made. An empty array or a null body gives the "registerIds 不能为空" error.

A test should pin down five things. Duplicates and Guid.Empty are removed before the service is called, so the mock sees each distinct id exactly once. The dictionary keys equal the distinct input ids. Exactly 50 distinct ids succeed and 51 fail, with no service call in the failing case. An empty or all-empty input fails. An exception thrown by QueryAsync for one id surfaces from the batch call. It would also be worth checking, through an authorization test, that the endpoint demands the Shop.Admin.BfAccount policy like the single lookup.

@@ -3,13 +3,17 @@
  * to list registration applications. Each action passes its bound input unchanged to the injected
  * IBfAccountAdminService and returns that service's result. Opening creates a pre-registration,
  * and both the register callback and the real-time query are keyed by registerId. The callback
- * receives registerId as a route string, while the query binds it as a Guid. There is no
+ * receives registerId as a route string, while the query binds it as a Guid. A batch query takes
+ * several registerIds in one request body, drops empty and duplicate ids, caps how many may be
+ * asked for at once, and returns each result keyed by its registerId. There is no
  * class-level policy, so each action names its own, and only the callback allows anonymous access.
  */
 using QuaviNia.XTime.Shop.Service.Admin;
 using QuaviNia.BaoFu.Payment.Dtos;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using System.Threading.Tasks;
@@ -30,6 +34,11 @@
         /// The only dependency, set once in the constructor; every action forwards to it.
         /// </summary>
         private readonly IBfAccountAdminService _bfAccountAdminService;
+
+        /// <summary>
+        ///     单次批量查询开户结果的最大数量
+        /// </summary>
+        private const int MaxBatchQueryCount = 50;
 
         /// <summary>
         ///     宝付账户
@@ -67,9 +76,42 @@
         [HttpGet("open/{registerId}")]
         public async Task<CreateAccountQueryResponseDto> QueryAsync(Guid registerId)
         {
-            // Reading needs only the base Shop.Admin.BfAccount policy, whereas open and modify
-            // need the Create and Update sub-policies.
+            // Reading, single or batched, needs only the base Shop.Admin.BfAccount policy, whereas
+            // open and modify need the Create and Update sub-policies.
             return await _bfAccountAdminService.QueryAsync(registerId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        ///     批量实时开户结果查询接口
+        /// </summary>
+        [Authorize("Shop.Admin.BfAccount")]
+        [HttpPost("open/batch-query")]
+        public async Task<Dictionary<Guid, CreateAccountQueryResponseDto>> BatchQueryAsync([FromBody] List<Guid> registerIds)
+        {
+            var ids = (registerIds ?? new List<Guid>())
+                .Where(id => id != Guid.Empty)
+                .Distinct()
+                .ToList();
+
+            if (ids.Count == 0)
+            {
+                throw new UserFriendlyException("registerIds 不能为空");
+            }
+
+            if (ids.Count > MaxBatchQueryCount)
+            {
+                throw new UserFriendlyException($"单次最多查询 {MaxBatchQueryCount} 条开户结果");
+            }
+
+            // Queried one after another rather than in parallel: the service and what it uses
+            // underneath are scoped to this request and are not safe for concurrent use.
+            var results = new Dictionary<Guid, CreateAccountQueryResponseDto>();
+            foreach (var id in ids)
+            {
+                results[id] = await _bfAccountAdminService.QueryAsync(id).ConfigureAwait(false);
+            }
+
+            return results;
         }
 
         /// <summary>
